Choosing Delete on a category header in the model tree does nothing, so clearing out a long list of patterns, curves or time series means selecting and confirming each one separately. Deleting from a Patterns or Curves header, or a Time Series header in non-water projects, should offer to remove all the items directly under it. It should ask once, say how many items will go, and default to No. Each item must be removed as thoroughly as it is today. Deeper groups stay untouched, other headers are still ignored, and deleting a single item keeps its current prompt.

The delete handler reads the selected node, returns if there is none, and then returns again as soon as node.Nodes.Count is greater than zero. That second return is the whole reason a category header does nothing: the click arrives, the guard sees children, and the user gets neither a prompt nor an explanation. The only way to empty a category is to pick every leaf in turn and answer its own question.

For a handful of items that is tolerable. Patterns, curves and time series are the kinds that can pile up, though, because they tend to arrive in bulk. The rainfall import form calls DocWinData.Instance.UpdateModelTree(), so an import probably fills the tree with many series at once, and undoing an unwanted one is then a long row of clicks. I therefore limit the feature to those three kinds. A wider bulk delete would reach items that are costlier to rebuild, and I prefer not to offer that from one click.

The main design question is how to delete many items without describing the deletion twice. The header comment already lists what one deletion involves: the item is removed from its store, the tree node is dropped, the ID leaves the editor combo lists, the deletion is logged, and the twin and the project are marked dirty. A separate bulk routine with its own copy of those steps would drift from the single path the first time someone adjusts one of them.

So I keep the existing body as the one place that deletes an item and move it out of the event handler into DeleteTwinItem, which takes the node and a confirm flag. The handler shrinks to a choice: a node with children goes to DeleteTwinCategory, and a leaf goes to DeleteTwinItem with confirm set to true. The handler's name and signature stay as they are, because the menu wiring depends on them.

Another option is to set treeViewModel.SelectedNode to each child and call the click handler in a loop. That raises selection events for every item, probably refreshing other parts of the control, and it still shows one prompt per item. Passing the node explicitly avoids both problems and makes the deletion independent of what happens to be selected.

The five affected branches are the water pattern and curve branches and the non-water pattern, curve and time series branches. In each, the message box and its check now sit inside a test of confirm. With confirm true, the same text, caption, buttons and icon appear, and any answer other than Yes still returns at once. With confirm false, the branch goes straight on to the model step that follows.

The flag is honoured only in those five branches, and the comment on DeleteTwinItem says so. This is uneven, but it fails in the safe direction: if someone later passes false for another kind, the user is still asked, and nothing disappears silently. Extending the bulk delete to a further kind then takes a deliberate change in that kind's branch.

DeleteTwinCategory has to agree with the item path about what counts as a category, so it tests the header with the same rule the branches apply to a parent: the display text, or a Name containing the ATTAG tag. Time Series is accepted only when the registration is not water, since only the non-water half has a branch for it. Without that check a water project could show a prompt, receive a Yes and then delete nothing. A missing registration returns before any prompt.

Take a header with the text "Curves" and three leaf children. Under the present lines node.Nodes.Count is 3, the guard returns, and nothing happens. Under the new lines the kind resolves to "Curves", three leaves are collected, assuming each yields an ID, and one question appears: "Are you sure you want to delete all curves under 'Curves' (3 in total)?" On Yes, each leaf goes through DeleteTwinItem with confirm false. On No, the routine returns before touching anything. A single curve selected as a leaf still gets its current question, with its own ID in it.

A header may also hold groups. Suppose "Patterns" has two leaves and one child that itself has five children. The count in the prompt is 2, those two are deleted, and the group with its five entries stays. I stop at direct children on purpose: the number shown has to match what the user sees immediately below the header, and the nested group can be deleted through its own header if its Name carries the tag. If every child is a group, there is nothing to collect and the routine returns without asking.

Two details matter in the loop. Deleting an item takes its node out of header.Nodes, so walking that collection directly while deleting would skip entries; I collect the nodes into a list first. I also leave out children whose text gives no ID, because DeleteTwinItem would refuse them and the count would then promise too much. A leaf that is really an empty group is treated as an item, which is also how a single delete on it would behave.

The bulk prompt makes No the default button, unlike the single prompts, because a stray Enter here costs a whole category instead of one entry. The tree is held between BeginUpdate and EndUpdate so that it does not repaint for every node, and EndUpdate sits in a finally block so that an exception cannot leave the control frozen. Since DeleteTwinItem runs through to Project.Current.SetDirty(true) for every item, a failure halfway still leaves the project marked as changed for what has already gone. Setting the flag repeatedly should be harmless.

One thing still has to be checked: whether the context menu offers Delete on a header at all. The present guard against nodes with children suggests that the click can arrive from one, but the menu's enabled state is probably decided where it opens, and it may need to allow these headers.

Tests should pin down the single path first: one prompt per leaf with unchanged text, and no effect on No. For the bulk path they should cover Yes and No on each of the three kinds, a Time Series header in a water project staying inert, a header mixing leaves and groups losing only its leaves, and an unrelated header still doing nothing. After a Yes, the collected IDs should be gone from the model collection, the tree and the combo list alike, with one log entry for each.

@@ -5,7 +5,9 @@
  * then removes the item, either from the in-memory model collections or through an AssetService
  * delete call. It then drops the tree node, removes the ID from the editor combo lists where the
  * item kind has one, and logs the deletion. When it finishes without returning early, it marks
- * both the digital twin and the ArcGIS project dirty. The load and save handlers act only on the
+ * both the digital twin and the ArcGIS project dirty. On a Patterns, Curves or (non-water) Time
+ * Series header it offers instead to delete every leaf item directly below, with a single prompt.
+ * The load and save handlers act only on the
  * root node named "RunOptions" and hand off to ModelWrapper.
  */
 using ArcGIS.Desktop.Core;
@@ -30,18 +32,32 @@
     public partial class DocWinData : UserControl
     {
         /// <summary>
-        /// Deletes one model item shown as a leaf in treeViewModel. The parent node names the
-        /// item's category, and the leaf's text yields its ID. Every early return happens before
-        /// the dirty flags at the end are set, so a cancelled or rejected delete leaves the twin
-        /// and the project unchanged.
+        /// Handles Delete on the selected node. A leaf is deleted as one item after its own
+        /// prompt; a node with children goes to DeleteTwinCategory, which asks once for all items.
         /// </summary>
         private void mnuTwinDelete_Click(object sender, EventArgs e)
         {
             // With nothing selected there is nothing to delete.
             TreeNode node = treeViewModel.SelectedNode;
             if (node == null) return;
-            // Only leaf nodes are deletable; a node with children, such as a category header, is
-            // ignored.
+
+            if (node.Nodes.Count > 0)
+                DeleteTwinCategory(node);
+            else
+                DeleteTwinItem(node, true);
+        }
+
+        /// <summary>
+        /// Deletes one model item shown as a leaf in treeViewModel. The parent node names the
+        /// item's category, and the leaf's text yields its ID. Every early return happens before
+        /// the dirty flags at the end are set, so a cancelled or rejected delete leaves the twin
+        /// and the project unchanged. Passing false for confirm skips the prompt for patterns,
+        /// curves and time series, whose bulk delete has already asked; other kinds always ask.
+        /// </summary>
+        private void DeleteTwinItem(TreeNode node, bool confirm)
+        {
+            // Only leaf nodes are single items; a node with children, such as a category header,
+            // is ignored here.
             if (node.Nodes.Count > 0) return;
             // A root-level node has no parent. It is therefore never deleted, and every branch
             // below can read node.Parent without a null check.
@@ -70,8 +86,11 @@
                 {
                     // Answering anything other than Yes returns at once, with the model, the tree,
                     // the combo lists and the dirty flags all untouched.
-                    DialogResult dr = MessageBox.Show("Are you sure you want to delete pattern '" + sID + "'?", "Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.Yes) return;
+                    if (confirm)
+                    {
+                        DialogResult dr = MessageBox.Show("Are you sure you want to delete pattern '" + sID + "'?", "Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes) return;
+                    }
 
                     // The model object is fetched after the user confirms. If the model or its
                     // Patterns list is null, the model step is skipped, but the tree node and
@@ -101,8 +120,11 @@
                     // Curves follow the same steps as patterns: confirm, remove the first ID match
                     // from WaterModelInfo.Curves, drop the node, update the Curve combo list, then
                     // log.
-                    DialogResult dr = MessageBox.Show("Are you sure you want to delete curve '" + sID + "'?", "Curve", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.Yes) return;
+                    if (confirm)
+                    {
+                        DialogResult dr = MessageBox.Show("Are you sure you want to delete curve '" + sID + "'?", "Curve", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes) return;
+                    }
 
                     WaterModelInfo modelInfo = ModelService.GetInstance().ModelInfo;
                     if (modelInfo != null && modelInfo.Curves != null)
@@ -207,8 +229,11 @@
                 // ComboDataType for the combo update.
                 if (node.Parent.Text == "Patterns" || node.Parent.Name.IndexOf("ATTAG_Pattern") >= 0)
                 {
-                    DialogResult dr = MessageBox.Show("Are you sure you want to delete time pattern '" + sID + "'?", "Time Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.Yes) return;
+                    if (confirm)
+                    {
+                        DialogResult dr = MessageBox.Show("Are you sure you want to delete time pattern '" + sID + "'?", "Time Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes) return;
+                    }
 
                     // If SWMMModelInfo or its Patterns list is null, only the tree and combo data
                     // change.
@@ -229,8 +254,11 @@
                 }
                 else if (node.Parent.Text == "Curves" || node.Parent.Name.IndexOf("ATTAG_Curve") >= 0)
                 {
-                    DialogResult dr = MessageBox.Show("Are you sure you want to delete curve '" + sID + "'?", "Curve", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.Yes) return;
+                    if (confirm)
+                    {
+                        DialogResult dr = MessageBox.Show("Are you sure you want to delete curve '" + sID + "'?", "Curve", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes) return;
+                    }
 
                     SWMMModelInfo modelInfo = ModelService.GetInstance().SWMMModelInfo;
                     if (modelInfo != null && modelInfo.Curves != null)
@@ -291,8 +319,11 @@
                 }
                 else if (node.Parent.Text == "Time Series" || node.Parent.Name.IndexOf("ATTAG_TimeSeries") >= 0)
                 {
-                    DialogResult dr = MessageBox.Show("Are you sure you want to delete time series '" + sID + "'?", "Time Series", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.Yes) return;
+                    if (confirm)
+                    {
+                        DialogResult dr = MessageBox.Show("Are you sure you want to delete time series '" + sID + "'?", "Time Series", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes) return;
+                    }
 
                     SWMMModelInfo modelInfo = ModelService.GetInstance().SWMMModelInfo;
                     if (modelInfo != null && modelInfo.TimeSeries != null)
@@ -501,6 +532,56 @@
             // Marking the ArcGIS project dirty means the deletion is counted as an unsaved change
             // to the project.
             Project.Current.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Deletes every leaf item directly under a Patterns, Curves or Time Series header after
+        /// one prompt that gives their number. Time Series applies to non-water projects only. Any
+        /// other header is ignored, and so are child nodes that have children of their own.
+        /// </summary>
+        private void DeleteTwinCategory(TreeNode header)
+        {
+            AssetRegInfo assetReg = AssetService.GetInstance().AssetRegInfo;
+            if (assetReg == null) return;
+
+            // The header is matched by the same Text or Name rule that DeleteTwinItem applies to
+            // an item's parent, so every item collected here reaches the branch for its kind.
+            string kind;
+            if (header.Text == "Patterns" || header.Name.IndexOf("ATTAG_Pattern") >= 0)
+                kind = "Patterns";
+            else if (header.Text == "Curves" || header.Name.IndexOf("ATTAG_Curve") >= 0)
+                kind = "Curves";
+            else if (!assetReg.IsWater() && (header.Text == "Time Series" || header.Name.IndexOf("ATTAG_TimeSeries") >= 0))
+                kind = "Time Series";
+            else
+                return;
+
+            // The items are collected first, because each deletion changes header.Nodes. Nodes
+            // without an ID are left out, so the number in the prompt is the number deleted.
+            List<TreeNode> items = new List<TreeNode>();
+            foreach (TreeNode child in header.Nodes)
+            {
+                if (child.Nodes.Count > 0) continue;
+                if (string.IsNullOrEmpty(GetNodeID(child.Text))) continue;
+                items.Add(child);
+            }
+            if (items.Count == 0) return;
+
+            // No is the default button, since one answer here covers the whole category.
+            DialogResult dr = MessageBox.Show("Are you sure you want to delete all " + kind.ToLowerInvariant() + " under '" + header.Text + "' (" + items.Count + " in total)?", kind, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes) return;
+
+            treeViewModel.BeginUpdate();
+            try
+            {
+                // DeleteTwinItem also sets the dirty flags, so they are not repeated here.
+                foreach (TreeNode item in items)
+                    DeleteTwinItem(item, false);
+            }
+            finally
+            {
+                treeViewModel.EndUpdate();
+            }
         }
 
         /// <summary>
